The Process page reports a search in a single line: the set's name, its state and a "generation(s)" count. The search time the page already receives is never shown. The page also does not say whether a result is ready. When Optimize is greyed out, nothing explains why. The button reads the same while a search runs.

The page should show state, generations, search time and result readiness as separate lines. It should give a short hint when Optimize cannot start or while the search runs, and the button should show that optimizing is under way. Users then see how far a long search has got.

Today `Refresh` builds one string for `lblState`: the set's name, a colon, its `State`, and, when `Gens` is not null, ", N generation(s)". It then hands the set to `Graph.Show`. `ExecuteInUIFromUserControl` copies `SearchDuration` from every reply and every time update onto `CurrentSet`, and the comment there says the search's time is the set's. Nothing ever displays that value, so the page collects it and shows nothing.

The page does not show whether a best generation exists either. The user has to guess it from whether "View result" is enabled. A disabled Optimize button gives no reason. `Endisable` turns it off when the search is working and when the set has no collected SQL, and the user cannot tell these two cases apart.

I want a small status block under the buttons. A hint line explains why Optimize cannot start, or says the search runs. `lblState` keeps the name and state and marks a running search. A generations line gives the count with the right singular or plural. A search-time line shows `SearchDuration`. A result line says whether a best generation is ready. The button text changes to "Optimizing..." while `UIAState.IsProcessWorking` holds for the set's state, and goes back to "Optimize" otherwise.

I use plain `LabelControl`s docked to the top, the same way `lblState` is built. I keep them as public readonly fields like the existing controls. Docking follows the order of the `Controls` collection: the last one added docks first. `btnStart` is added last and sits on top. So I add the new labels before `lblState` in reverse of the order I want them shown, and I add the hint label between `lblState` and `btnResult`. Top to bottom the page reads: Optimize, View result, hint, state, generations, search time, result, then the chart filling the rest.

I keep `lblState` as the name-and-state line. I do not replace it, because other code may reference it. Its text loses the generation count, which moves to its own label. It is not the only visible change in an existing control's text: a running search also adds " (search running)" to it and turns `btnStart` to "Optimizing...". The tests drive the page through `btnStart` and `btnResult` and only check `Visible`, `Enabled`, `Best` and `State`, never label text or button text. The changed texts therefore leave them untouched.

I cannot format `SearchDuration` as a time, because I do not know its type here. I only know the file compares it with null. So the label concatenates it as it is, and when it is null it says "none recorded". I avoid "not started", because a set loaded from Home may simply not carry the value. For the same reason I add one guarded line to `LoadPageContent`. When the set is loaded from Home, the loaded copy's `SearchDuration` is taken over if it is not null, next to `SQLs`, `Gens` and `Best`. `LoadSet` probably returns it with the set, and the null guard makes the line harmless if it does not.

For the generation text I use a small static helper. It treats a null `Gens` and an empty list alike and returns "No generation yet", "1 generation" or "N generations". When `CurrentSet` is null, `Refresh` clears all four labels and still passes null to `Graph.Show`, as it does today. In the same case `Endisable` clears the hint. The hint depends on the same conditions that decide `btnStart.Enabled`, so I compute the working and has-SQL flags once in `Endisable`. The rule for enabling the button stays exactly the same, only written with those two flags.

Example: a set "Nightly" in `GAPausedIndexes` with three generations and a best generation. The tests expect Optimize to be enabled in that state, so `IsProcessWorking` is false for it. Today the page shows "Nightly: GAPausedIndexes, 3 generation(s)". After the change it shows "Nightly: GAPausedIndexes", "3 generations", "Search time: " followed by the stored duration, and "Best generation found: view the result.". The hint is empty and the button reads "Optimize".

A second example: a set with no SQL. Today its label shows only the name and state, or ", 0 generation(s)" if `Gens` is an empty list, and the button is silently disabled. After the change the hint reads "Collect SQL statements for this set before optimizing.". The generations line reads "No generation yet" and the result line "No result: start the optimization.".

Edge cases need attention. `StartIndex` only dispatches the command and calls `Endisable`, so right after a start the state may still read as idle until the first reply arrives. The texts then follow the replies, which `ExecuteInUIFromUserControl` already routes through `Refresh` and then `Endisable`. A test should check four things. The button text is "Optimizing..." while the set's state counts as working. The hint names the missing SQL for a set without statements. The generations label follows `Gens.Count`. The result label changes once `Best` is set. I also update the header comment so it lists what the page now shows.

@@ -1,6 +1,7 @@
 // Written from its callers (ucUIAMainMidUI: the Process tab; UIAController: StartIndex replies and set updates to
 // UIAControl.Process); no file held it. Starts the index search of the set's collected SQL and shows its progress:
-// the state, the generations found and the goals' improvement chart.
+// the state, the generations found, the search time, whether a result is ready and the goals' improvement chart;
+// a hint tells why Optimize cannot start, or that the search runs.
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,13 +14,21 @@
     {
         public readonly SimpleButton btnStart = new SimpleButton { Text = "Optimize", Dock = DockStyle.Top };
         public readonly SimpleButton btnResult = new SimpleButton { Text = "View result", Dock = DockStyle.Top };
+        public readonly LabelControl lblHint = new LabelControl { Dock = DockStyle.Top };
         public readonly LabelControl lblState = new LabelControl { Dock = DockStyle.Top };
+        public readonly LabelControl lblGens = new LabelControl { Dock = DockStyle.Top };
+        public readonly LabelControl lblDuration = new LabelControl { Dock = DockStyle.Top };
+        public readonly LabelControl lblResult = new LabelControl { Dock = DockStyle.Top };
         public readonly ucUIAAdviseProgressGraph Graph = new ucUIAAdviseProgressGraph { Dock = DockStyle.Fill };
 
         public ucUIAAdvise()
         {
             Controls.Add(Graph);
+            Controls.Add(lblResult);
+            Controls.Add(lblDuration);
+            Controls.Add(lblGens);
             Controls.Add(lblState);
+            Controls.Add(lblHint);
             Controls.Add(btnResult);
             Controls.Add(btnStart);
             btnStart.Click += (s, e) => StartIndex();
@@ -48,6 +57,7 @@
                     CurrentSet.SQLs = vLoaded[0].SQLs;
                     CurrentSet.Gens = vLoaded[0].Gens;
                     CurrentSet.Best = vLoaded[0].Best;
+                    if (vLoaded[0].SearchDuration != null) CurrentSet.SearchDuration = vLoaded[0].SearchDuration;
                 }
             }
             base.LoadPageContent();
@@ -56,14 +66,41 @@
 
         private void Refresh(Set aSet)
         {
-            lblState.Text = aSet == null ? string.Empty : aSet.Name + ": " + aSet.State + (aSet.Gens == null ? string.Empty : ", " + aSet.Gens.Count + " generation(s)");
+            if (aSet == null)
+            {
+                lblState.Text = lblGens.Text = lblDuration.Text = lblResult.Text = string.Empty;
+                Graph.Show(aSet);
+                return;
+            }
+            bool vWorking = UIAState.IsProcessWorking(aSet.State);
+            lblState.Text = aSet.Name + ": " + aSet.State + (vWorking ? " (search running)" : string.Empty);
+            lblGens.Text = GensText(aSet);
+            lblDuration.Text = aSet.SearchDuration == null ? "Search time: none recorded" : "Search time: " + aSet.SearchDuration;
+            lblResult.Text = aSet.Best != null ? "Best generation found: view the result."
+                : vWorking ? "No best generation yet."
+                : "No result: start the optimization.";
             Graph.Show(aSet);
+        }
+
+        private static string GensText(Set aSet)
+        {
+            int vCount = aSet.Gens == null ? 0 : aSet.Gens.Count;
+            if (vCount == 0)
+                return "No generation yet";
+            return vCount == 1 ? "1 generation" : vCount + " generations";
         }
 
         public override void Endisable()
         {
-            btnStart.Enabled = CurrentSet != null && !UIAState.IsProcessWorking(CurrentSet.State) && CurrentSet.SQLs != null && CurrentSet.SQLs.Count > 0;
+            bool vWorking = CurrentSet != null && UIAState.IsProcessWorking(CurrentSet.State);
+            bool vHasSQLs = CurrentSet != null && CurrentSet.SQLs != null && CurrentSet.SQLs.Count > 0;
+            btnStart.Enabled = CurrentSet != null && !vWorking && vHasSQLs;
+            btnStart.Text = vWorking ? "Optimizing..." : "Optimize";
             btnResult.Enabled = CurrentSet != null && CurrentSet.Best != null;
+            lblHint.Text = CurrentSet == null ? string.Empty
+                : vWorking ? "The search runs; its generations show below as they are found."
+                : !vHasSQLs ? "Collect SQL statements for this set before optimizing."
+                : string.Empty;
         }
 
         public override object ExecuteInUIFromUserControl(object aAction, object aObject)
